A survey change log entry can say which object was affected, but its type, id and name are three separate optional values that each caller has to fill in by hand. Forgetting one leaves a half-described object or a mix of two, and asking an entry without an object for its type throws. We want to record, replace or remove the affected object as a whole, including when the entry is created. We also want to ask safely whether an entry has one, whether it concerns a given object, and what text to show for it. Existing code must keep working.

The entry describes the affected object with three independent members: ObjectType as a nullable short, ObjectName as a string and ObjectId as a nullable int. Nothing ties them together. The only help on top of them is the Object property, which casts the stored code to and from ChangeLogObjectType. So every piece of code that writes an entry has to know that three values belong together, and has to assign each of them itself.

The existing constructor with arguments takes a survey, a user id and an event type, and it stops there. It cannot say what inside the survey was changed. A caller that wants to record that must follow the constructor with an object initializer or a few assignments, and the compiler gives no hint when one of them is missing. That is the first gap I want to close, because creation is the moment when all three values are normally known.

The second gap shows when an entry already describes something. Take ObjectType 3, ObjectId 17 and ObjectName "Age". If code now assigns Object the enum value whose code is 4, the setter writes 4 to ObjectType and touches nothing else. The entry then claims to be about object 17 of type 4, called "Age", which is a blend of two objects. Calling SetObject with that same type, id 8 and a null name gives 4, 8 and null, with nothing left from the earlier object.

The obvious alternative is to make the Object setter itself drop the id and the name when the type changes. I reject that. An object initializer runs its assignments in the order they are written, so a caller that writes ObjectId first and Object second would lose the id it has just set. That is correct use today and must keep its result. The setter therefore stays as it is, with a comment saying that it changes only the type, and the joint assignment gets its own method.

SetObject goes through the Object setter for the type, then assigns the id and the name. That keeps a single place where the enum becomes a short on the writing side. The id and name may both be null, since the stored members already allow it and a caller may not know them. Null here means unknown, and it overwrites whatever was there; otherwise the method would bring back the mixing it is meant to prevent.

ClearObject is the counterpart and sets all three members to null. Today there is no way to do this through the enum property, because ChangeLogObjectType is not nullable there; one has to know that ObjectType is the member to reset, and then remember the other two. After the call an entry looks the same, as far as these three members go, as one that never had an object.

For creation I add a second constructor that takes the type, id and name after the three familiar arguments. It chains to the existing one and then calls SetObject, so the user, survey, UTC time and event are still assigned in one place. The existing signature and the parameterless constructor both stay. The six-argument form cannot be confused with the three-argument one, so existing calls bind exactly as before. I leave Description out of it, since that text belongs to the change and not to the object.

Reading has its own trap. The Object getter uses ObjectType.Value, so on an entry with a null ObjectType it throws InvalidOperationException. That may well be relied upon, and returning an invented enum value would be worse, so I do not alter it. Instead HasObject answers the question beforehand by checking ObjectType.HasValue, and the comment on the getter points to it. It is a read-only property, so there is nothing for a mapper to write back.

Looking up the history of one object is the next natural need for such a log. ConcernsObject takes a type and an id and compares both against the stored values. It compares the nullable members directly, so an entry with a null type or a null id simply gives false. With ObjectType 3 and ObjectId 17, asking for the type coded 3 and id 17 gives true, while id 18 gives false. Writing the same test through Object would throw on the first entry without an object.

GetObjectLabel supplies the text for display. A recorded name wins, because it says what the object was called when the entry was written. Without a name, the type is shown, followed by the id when there is one: a null name with id 17 yields the enum's text, a space and "#17". With no id it is the enum's text alone. If neither a name nor a type is present, the result is an empty string, so a view does not need a guard of its own.

One partial case deserves a decision. An entry could hold a name but no type, because the members can be set separately. HasObject is then false, yet GetObjectLabel returns the name. I prefer showing the little that is known over hiding it, and so the name check comes before the type check. An empty name counts as no name, so it falls through to the type and id.

Storage must not move. SurveyChangeLog goes through a repository in the database unit of work, and the in-memory one holds a repository of it too, so I add no stored member and no DataMember attribute. The new methods and HasObject only work on the three values that are already there. The helpers are ordinary .NET members that a database query provider probably cannot translate, so filtering inside a database query should go on using ObjectType and ObjectId.

The comments need to follow. The header should say that three members together describe the object and name the two methods that change them together. Short notes on ObjectType and ObjectId state what null means in each. The remark on the existing constructor gains a sentence that it records no object, which makes the difference between the two constructors plain to someone choosing between them.

Tests should pin down that the new constructor fills the three object values along with the survey, user and event, and that the old one leaves them null. They should replace a fully described object by one with a null id and name and check that nothing survives, then clear it and check HasObject. ConcernsObject needs a match, a wrong type, a wrong id and an entry with no object. The label needs each of its four outcomes, plus the name without a type. One more test should show that assigning Object alone still keeps the id and name, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Records one change made to a survey: who made it, when, the event kind and optionally the object
  * affected. Both setters keep the Survey reference and the SurveyId key in step. The Object and
- * Event properties map the stored numeric codes to and from enums.
+ * Event properties map the stored numeric codes to and from enums. The affected object is held in
+ * ObjectType, ObjectId and ObjectName, which SetObject and ClearObject change together.
  */
 using Evsano.Model;
 using System;
@@ -47,6 +48,7 @@
         public virtual byte EventType { get; set; }
 
         [DataMember]
+        // Code of the affected object's type; null when the entry has no affected object.
         public virtual Nullable<short> ObjectType { get; set; }
 
         [DataMember]
@@ -56,6 +58,7 @@
         public virtual string Description { get; set; }
 
         [DataMember]
+        // Read together with ObjectType; null when there is no object or its id is not known.
         public virtual Nullable<int> ObjectId { get; set; }
 
         #endregion
@@ -103,6 +106,7 @@
 
         /// <summary>
         /// Passing a null survey leaves SurveyId at 0. EventTime is taken in UTC.
+        /// No affected object is recorded.
         /// </summary>
         public SurveyChangeLog(Survey survey, int userId, ChangeLogEventType eventType)
         {
@@ -112,11 +116,52 @@
             Event = eventType;
         }
 
+        /// <summary>
+        /// Records a change to one object of the survey. objectId and objectName may be null when
+        /// they are not known.
+        /// </summary>
+        public SurveyChangeLog(Survey survey, int userId, ChangeLogEventType eventType,
+            ChangeLogObjectType objectType, Nullable<int> objectId, string objectName)
+            : this(survey, userId, eventType)
+        {
+            SetObject(objectType, objectId, objectName);
+        }
+
+        /// <summary>
+        /// True when the type of an affected object is recorded, so that Object can be read.
+        /// </summary>
+        public bool HasObject
+        {
+            get { return ObjectType.HasValue; }
+        }
+
         public ChangeLogObjectType Object
         {
-            // Throws InvalidOperationException when ObjectType is null.
+            // Throws InvalidOperationException when ObjectType is null; check HasObject first.
             get { return ((ChangeLogObjectType)ObjectType.Value); }
+            // Changes only the type; ObjectId and ObjectName keep their values.
             set { ObjectType = (short)value; }
+        }
+
+        /// <summary>
+        /// Records the affected object as a whole. A null id or name overwrites the earlier value,
+        /// so nothing of a previous object remains.
+        /// </summary>
+        public void SetObject(ChangeLogObjectType type, Nullable<int> id, string name)
+        {
+            Object = type;
+            ObjectId = id;
+            ObjectName = name;
+        }
+
+        /// <summary>
+        /// Removes the affected object; the rest of the entry is not touched.
+        /// </summary>
+        public void ClearObject()
+        {
+            ObjectType = null;
+            ObjectId = null;
+            ObjectName = null;
         }
 
         public ChangeLogEventType Event
@@ -125,6 +170,34 @@
             // The byte cast keeps only the low eight bits of the enum value.
             set { EventType = (byte)value; }
         }
+
+        /// <summary>
+        /// True when the entry is about the given object. An entry without an ObjectType or
+        /// without an ObjectId never matches.
+        /// </summary>
+        public bool ConcernsObject(ChangeLogObjectType type, int id)
+        {
+            return ObjectType == (short)type && ObjectId == id;
+        }
+
+        /// <summary>
+        /// Text for showing the affected object: its recorded name, otherwise its type and, if
+        /// known, its id. Empty when neither a name nor a type is recorded.
+        /// </summary>
+        public string GetObjectLabel()
+        {
+            if (!string.IsNullOrEmpty(ObjectName))
+            {
+                return ObjectName;
+            }
+            if (!HasObject)
+            {
+                return string.Empty;
+            }
+            return ObjectId.HasValue
+                ? Object + " #" + ObjectId.Value
+                : Object.ToString();
+        }
             
 
         #endregion
